The running game is only saved when the player presses the on-screen back button. If the application is suspended and then killed by the system, or closed outright, the game in progress is lost and there is nothing to continue. Suspending or closing the application should keep the game just as the back button does, and whatever is kept should survive a kill straight afterwards. A player who simply returns should carry on with the Continue and played-count marks as before. Leaving before the table is laid out should leave any earlier saved game alone.

Today the only way into Save is the body of the GUI.Button branch in OnGUI. If winlose_flag is false it calls Save, sets Continue and PlayerHitMenu to 1, and loads the menu; if the flag is true it sets Continue to 0 and loads the menu. Nothing in that path reacts to the application going away by other means, so the save depends entirely on the player choosing the one button that triggers it.

On a phone that is the less likely way out. A call comes in or the home button is pressed, the system suspends the process, and some time later it may kill it without another word. Unity announces the first step through OnApplicationPause and an orderly close through OnApplicationQuit, so those are the two moments to hook. Pause matters most, because a suspended process can be ended without ever getting a quit message.

There is a second gap behind the first. The button branch writes through PlayerPrefs and goes straight to LoadLevel, with no PlayerPrefs.Save in between. Those values live in memory until Unity flushes them, which normally happens on a clean quit. So even a game left properly can vanish if the process dies while the menu is showing. If I flush at the point where the game is stored, the button, the suspension and the close all gain the same durability.

I want one routine that decides what leaving means, rather than three copies of the winlose_flag test. The contents of the button branch move into StoreGame, and the button calls it before loading the menu. The order inside stays as it is: the table first, then Continue, then PlayerHitMenu, so the marks never go up ahead of the data they vouch for. A finished game still only sets Continue to 0.

The awkward part is that a suspension is not necessarily a departure. The class comment says PlayerHitMenu feeds the menu's played count and that GameManager counts a finished game itself. If I set that mark on pause and leave it set, a player who comes back, finishes and then presses the button arrives at the menu with the game already counted and the mark still at 1. The menu would then probably count it a second time.

Take Continue 0 and PlayerHitMenu 0 during play. At present, pausing leaves both at 0 and saves nothing, so a kill loses the game. With the new handler, pausing stores the table and raises both to 1, so a kill at that point leaves a game to continue. If the player returns instead, both go back to 0. Should that player then win and press the button, winlose_flag is true, Continue is written as 0 and PlayerHitMenu is still 0, exactly as if the interruption had never happened.

I considered clearing both marks on return, which needs no remembered values. It goes wrong when they were not 0 to begin with. Say the player taps the button and the application is suspended before the menu has finished loading: the marks are already 1 and 1, and zeroing them on return would throw away a legitimate save. Remembering what was there and putting it back gives 1 and 1 in that case and 0 and 0 in the ordinary one. The only trace is that a mark which never existed comes back as a stored 0, which is also what GetInt yields for a missing key.

The remembered values need a flag of their own. Some Unity versions send OnApplicationPause with false as a scene starts, before any suspension, and without marksHeld that call would write two zeros over marks CardGen may be about to read. The same flag stops a repeated pause message from remembering the values already raised by the first one. So a resume without a pause does nothing, and a second pause without a resume does nothing either.

I deliberately do not flush on return. The disk then still holds the snapshot from the moment of suspension with its marks up, so a crash shortly after coming back offers that snapshot instead of nothing. The next suspension, close or press of the button overwrites it.

The button can hardly be pressed before the cards are out, but a pause can arrive at almost any time. Save takes pObj straight from the CardGen it looks up and goes on from there, so running it against a half-built table would most likely end in a null reference, possibly after overwriting part of an older save. TableReady checks first that CardGen, its pObj, its cards and fddDetails exist, and that the scripts belonging to the current variant are on pObj. If anything is missing, StoreGame writes no game data and leaves the marks alone, so an earlier save remains usable. The button in that state now simply goes to the menu.

An unrecognised Game value gets true from TableReady once the common parts exist. I do not want this check to start refusing saves on grounds other than missing objects. It also cannot tell whether a card is in the middle of a move. A suspension during a drag probably stores the card where it happens to be, so how the continue path treats such a position still has to be checked on a device.

Nothing changes for the other scripts. CardGen fetches the GoBack component, and ScoreDisplay and ScoreDisplayDT set winlose_flag to true and false; the class name and that public field stay as they are. The new fields are private, so nothing extra appears in the inspector, and no key is renamed or added. The class comment does need a sentence, since it describes the button as the only occasion for saving.

A test should pin down the marks above all: 0 and 0 before a pause, 1 and 1 during it, 0 and 0 after the return, and 1 and 1 preserved when they were already raised. It should confirm that a resume with no earlier pause writes nothing, that pausing with winlose_flag true leaves Continue at 0, and that pausing with a missing card leaves Continue and the stored game untouched. On a device, I would kill the suspended application in each of the three variants and then use Continue.

@@ -4,30 +4,50 @@
 /// The game's back button. It saves the running game under the keys that CardGen's continue path
 /// reads back, marks it for Continue and for the menu's played count, and loads the menu. While
 /// winlose_flag is set the game is over (GameManager has counted it): nothing is saved and there is
-/// nothing to continue.
+/// nothing to continue. The same is done when the application is suspended or closed, since it may
+/// never come back; a player who does return finds the marks as they were.
 /// </summary>
 public class GoBack : MonoBehaviour {
 	public bool winlose_flag;
 	public GUIStyle backStyle;
+
+	// The marks as they stood before a suspension, put back when the player returns.
+	private bool marksHeld;
+	private int heldContinue;
+	private int heldPlayerHitMenu;
 
 	void OnGUI ()
 	{
 		// The button sits in the empty slot of the top row, between the waste and the foundations.
 		if(GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.0263f, Screen.width * 0.07f, Screen.height * 0.131f), string.Empty, backStyle))
 		{
-			if(!winlose_flag)
-			{
-				Save();
-				PlayerPrefs.SetInt("Continue", 1);
-				PlayerPrefs.SetInt("PlayerHitMenu", 1);
-			}
-			else
-			{
-				// A game that is over leaves nothing to continue.
-				PlayerPrefs.SetInt("Continue", 0);
-			}
+			StoreGame();
 			Application.LoadLevel("menu");
 		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if(paused && !marksHeld)
+		{
+			heldContinue = PlayerPrefs.GetInt("Continue");
+			heldPlayerHitMenu = PlayerPrefs.GetInt("PlayerHitMenu");
+			marksHeld = true;
+			StoreGame();
+		}
+		else if(!paused && marksHeld)
+		{
+			// The game goes on, so it must not be counted as left. This is not flushed: after a
+			// crash the game can still be continued from where it was suspended.
+			PlayerPrefs.SetInt("Continue", heldContinue);
+			PlayerPrefs.SetInt("PlayerHitMenu", heldPlayerHitMenu);
+			marksHeld = false;
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		StoreGame();
 	}
 
 	void Save ()
@@ -110,6 +130,26 @@
 	}
 
 	/// <summary>
+	/// Saves and marks the running game, and flushes it so that it survives the process being
+	/// killed. Before the table is laid out, an earlier saved game is left alone.
+	/// </summary>
+	void StoreGame ()
+	{
+		if(winlose_flag)
+		{
+			// A game that is over leaves nothing to continue.
+			PlayerPrefs.SetInt("Continue", 0);
+		}
+		else if(TableReady())
+		{
+			Save();
+			PlayerPrefs.SetInt("Continue", 1);
+			PlayerPrefs.SetInt("PlayerHitMenu", 1);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// The restore path only clears a suit's Empty and Flag when they are stored as 0, and reads
 	/// the position only when the suit holds cards.
 	/// </summary>
@@ -122,4 +162,29 @@
 		PlayerPrefs.SetFloat(suit+"PosY", pos.y);
 		PlayerPrefs.SetFloat(suit+"PosZ", pos.z);
 	}
+
+	/// <summary>
+	/// Whether everything Save reads exists; a suspension can come before the cards are out.
+	/// </summary>
+	bool TableReady ()
+	{
+		CardGen cg = GetComponent<CardGen>();
+		if(cg==null || cg.pObj==null || cg.card==null || cg.fddDetails==null)
+			return false;
+		for(int cardNo=0;cardNo<cg.card.Length;cardNo++)
+		{
+			if(cg.card[cardNo]==null)
+				return false;
+		}
+
+		GameObject pObj = cg.pObj;
+		int game = PlayerPrefs.GetInt("Game");
+		if(game==1)
+			return pObj.GetComponent<StockCard>()!=null && pObj.GetComponent<GameHandler>()!=null && pObj.GetComponent<ScoreDisplay>()!=null;
+		if(game==2)
+			return pObj.GetComponent<StockCardDT>()!=null && pObj.GetComponent<DrawThree>()!=null && pObj.GetComponent<ScoreDisplayDT>()!=null;
+		if(game==3)
+			return pObj.GetComponent<StockCardD>()!=null && pObj.GetComponent<DrawTwo>()!=null && pObj.GetComponent<ScoreDisplayD>()!=null;
+		return true;
+	}
 }
